Control groups can be stored with Ctrl plus a digit and recalled with the digit, but recalling a group never brings it into view. If the ships are in another system, the player has to find them and pan there by hand. Pressing the same group key twice in quick succession should centre the camera on that group's ships, as in most strategy games.

Today UpdateGroupKeys handles each digit key in one of two ways. With Ctrl held it stores player 1's selected ships in unitGroups[1, g]. Without Ctrl it clears the selection, unless Shift is held, and adds every active ship of the group through AddUnitToSelectionB. Nothing remembers which group was recalled or when, so a second press only repeats the selection and the camera never moves. The selection box on the ships is the only feedback, and it does not help when they are off screen.

The file already has a double-click pattern in SecondClick, which stores a time per object and compares it with Time.timeSinceLevelLoad. That helper takes a per-object field by ref, and groups have no object to hold such a field. So I keep two fields on the controller: the last group recalled, starting at -1, and the time of that recall. A window of 0.4 seconds is short enough that two ordinary recalls seconds apart still only select. For moving the camera I reuse what the right-drag pan already does: set cameraController.cameraX and cameraY, raise positionChanged and cameraChanged, and call UpdateCameraPosition. The pan code treats cameraX as world units, so the target is probably the mean centerPoint2 of the group's active ships, worked out in the loop that already walks the group.

Only active ships count toward the centre. When every ship of the group is gone, n stays 0 and the camera does not move, which also avoids dividing by zero. Storing a group with Ctrl does not touch the remembered key, so Ctrl+1 followed by 1 is a plain recall and not a double tap. Pressing 1 and then 2 quickly does not centre, because the key differs. Shift with a double tap still adds the group and then centres, which seems right: the player asked for that group twice. A third quick press centres again, since every recall refreshes the time. The doc comment has to mention the new behaviour.

Take a group 2 holding active ships with centres at (10, 0) and (30, 20). Today, pressing 2 at t = 5.0 and again at t = 5.2 selects both ships twice and leaves the camera alone. With the new lines, the first press selects them and records group 2 at 5.0. The second press is 0.2 seconds later, under 0.4, so the camera moves to (20, 10). Pressing at 5.0 and then at 5.6 gives two plain selections, because 0.6 is not under 0.4.

A test should pin down that a single recall leaves cameraX and cameraY unchanged, and that a second recall of the same group within the window puts them at the mean position of the active ships. It should also check that a recall of a different group, or a group with no active ships, does not move the camera.

@@ -21,6 +21,10 @@
 	private int pickPlayer, pickID;
 	private Projectile pickProjectile;
 	private Dictionary<Unit, int> attacksOnArrival = new Dictionary<Unit, int>();
+	// The group last selected by its key and when, so a second quick press centres the camera on it.
+	private int lastGroupKey = -1;
+	private float lastGroupKeyTime;
+	const float groupDoubleTapTime = 0.4f;
 
 	/// <summary>
 	/// Called every frame by Update. Presses are ignored while selectionFrameDelay counts down. The
@@ -111,7 +115,8 @@
 
 	/// <summary>
 	/// Ctrl + digit stores player 1's selected ships as group 0-9; the digit alone selects the
-	/// group again (Shift adds it to the selection).
+	/// group again (Shift adds it to the selection). Pressing the same digit twice within
+	/// groupDoubleTapTime also centres the camera on the group's ships.
 	/// </summary>
 	void UpdateGroupKeys(bool shift) {
 		for (int g = 0; g < 10; g++) {
@@ -128,11 +133,25 @@
 					if (!shift) {
 						ClearUnitSelection();
 					}
+					Vector2 sum = Vector2.zero;
+					int n = 0;
 					foreach (int u in unitGroups[1, g]) {
 						if (playerUnitActive[1, u]) {
 							AddUnitToSelectionB(4, u, 1);
+							sum += playerUnits[1, u].centerPoint2;
+							n++;
 						}
 					}
+					float now = Time.timeSinceLevelLoad;
+					if (n > 0 && lastGroupKey == g && now - lastGroupKeyTime < groupDoubleTapTime) {
+						cameraController.cameraX = sum.x / n;
+						cameraController.cameraY = sum.y / n;
+						cameraController.positionChanged = true;
+						cameraController.cameraChanged = true;
+						cameraController.UpdateCameraPosition();
+					}
+					lastGroupKey = g;
+					lastGroupKeyTime = now;
 				}
 			}
 		}
